The four delete-drawing commands (beam, column, wall, slab) remove drawings the moment they are clicked. Unlike their draw counterparts they show nothing first, so a misclick on the ribbon deletes work with no chance to back out. Each delete command should first ask the user to confirm, naming the element kind it is about to clear, with "No" as the safe default. Declining must leave the project untouched. Users who delete often should still have a quick path: holding Shift while starting the command skips the question.

Each delete command does the same thing today. It wraps m_commandData in a Hi_TCommandData, builds a Hi_OperaDrawingDwy from it and calls DeleteDraw with its pair's code: 0 for beams, 1 for columns, 2 for walls, 3 for slabs. The comment in Hi_ExtDelDrawingBeam states it directly: no dialog or confirmation is shown before DeleteDraw runs. The draw commands open a modal Hi_DlgDrawingDwy, so the user always has a step where they can stop. The delete commands have no such step, and they are the ones that destroy something.

The comment says any prompt would have to come from DeleteDraw itself. I cannot rely on that. It probably does not ask, given how the file frames it, but that still has to be checked. If it does prompt, the user sees two questions and I would trim one of them. Either way, a question at the command level is what the file is missing. It is also the only place that knows which button the user pressed.

I could put the confirmation inside Hi_OperaDrawingDwy.DeleteDraw. That would change a shared operation class that other code may call for purposes where a modal question is wrong, such as batch or scripted use. The command classes are the user-facing entry points, so the question belongs there, next to the code each one passes.

I could also write a MessageBox call inline in each of the four PlugIn methods. That repeats the wording, buttons and default button four times, and it invites the same drift the header comment warns about for the codes. Instead I add one small internal static class in this namespace, Hi_DelDrawingConfirm, with a single Ask(int code) method. It maps the shared code to a readable kind name, shows the question and returns whether the user agreed. Each delete command then reads as "ask with my code, stop if declined, otherwise delete with the same code".

The class is internal. It is a helper for these commands and not part of the add-in's public surface. Revit looks up external command classes by name, so adding a non-command class to the assembly does not disturb the eight existing commands. None of their names change.

For the dialog I use System.Windows.Forms, which the file already imports. MessageBox.Show with YesNo buttons, a warning icon and MessageBoxDefaultButton.Button2 puts the focus on No, so an accidental Enter keeps the drawings. DialogResult, MessageBoxButtons and Keys do not clash with the Revit namespaces. Control does clash, because Autodesk.Revit.DB has its own Control type. So the Shift check spells out System.Windows.Forms.Control.ModifierKeys in full. Revit's TaskDialog would also work, but the dialogs this file already opens are WinForms forms, and staying with WinForms keeps the look consistent.

The Shift bypass is the option part of the feature. Someone clearing drawings for several element kinds in a row does not want four questions. Holding Shift while clicking the command is a common convention for "I know what I'm doing". The check reads the modifier state when PlugIn runs, which is close enough to the click that started it.

The order inside each delete command matters. I ask before constructing Hi_TCommandData and Hi_OperaDrawingDwy, and return immediately if the answer is no. PlugIn returns void, so a bare return is enough. The class is marked TransactionMode.Manual and nothing in these lines opens a transaction, so leaving early leaves the document exactly as it was. Building the operation object first and then asking would work too, but it does pointless work and risks side effects in that constructor.

Two examples make the behaviour concrete. Today, clicking the wall delete command runs DeleteDraw(2) at once. Afterwards it shows "Delete the wall drawings?" with Yes and No, and No is focused. Yes runs DeleteDraw(2) as before; No returns and DeleteDraw is never called. With Shift held, the same click calls DeleteDraw(2) directly, which matches today's behaviour. If a later pair were given code 4 without extending the name table, Ask(4) would not index out of range. The bounds check covers both code >= 0 and code < m_kindNames.Length, so it falls back to "Delete the code 4 drawings?".

That fallback ties the name table to the codes. The table is ordered by the same 0-to-3 codes the command pairs share. I extend the slab comment, which already notes that 3 is the highest code in use, to say the table needs a new entry when a new code is added. I also rewrite the header comment, which currently says the delete command skips any dialog, and the beam delete comment, which says no confirmation is shown. Both become false.

Callers of the draw commands see no difference. Hi_ExtDrawingBeam and Hi_ExtDrawingColumn are driven by scripted UI steps against Hi_DlgDrawingDwy, and none of those paths change. Any automated run of a delete command, though, now meets a modal question. Such a script would need either a step that answers it or Shift held. That difference is exactly what the task asks for.

A test should check four things. First, declining leaves the drawings in place: run a draw command, then a delete command answered "No", and confirm the drawing list is unchanged. Second, "Yes" removes them as before. Third, the dialog names the right kind for each of the four codes, especially that beam maps to 0 and slab to 3, so the pairs stay aligned. Fourth, the Shift path deletes without any dialog appearing.

@@ -1,7 +1,8 @@
 /*
  * Pairs of Revit commands for beams, columns, walls and slabs, each pair sharing one integer code
  * from 0 to 3. The draw command of a pair builds Hi_OperaDrawingDwy and hands it, with the code,
- * to Hi_DlgDrawingDwy, which is shown modally. The delete command skips the dialog and calls
+ * to Hi_DlgDrawingDwy, which is shown modally. The delete command skips that dialog; it first asks
+ * the user to confirm through Hi_DelDrawingConfirm (holding Shift skips the question) and then calls
  * DeleteDraw on a Hi_OperaDrawingDwy with the same code. Changing one number in a pair without the
  * other leaves the two commands working on different codes.
  */
@@ -18,6 +19,26 @@
 
 namespace RevitModel
 {
+    // Confirmation shown by the delete commands below before they remove any drawings.
+    // Holding Shift while starting a delete command skips the question.
+    internal static class Hi_DelDrawingConfirm
+    {
+        // Names indexed by the same codes 0 to 3 that each draw/delete pair shares.
+        private static readonly string[] m_kindNames = { "beam", "column", "wall", "slab" };
+
+        public static bool Ask(int code)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                return true;
+
+            string kind = (code >= 0 && code < m_kindNames.Length) ? m_kindNames[code] : "code " + code.ToString();
+            string text = string.Format("Delete the {0} drawings?", kind);
+            DialogResult result = MessageBox.Show(text, "Delete Drawings",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+    }
+
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
     public class Hi_ExtDrawingBeam : Hi_ExtApplication
     {
@@ -39,10 +60,12 @@
     {
         public override void PlugIn()
         {
+            // Ask before anything is built, so declining leaves the document untouched. The
+            // question uses the same code 0 that is passed to DeleteDraw.
+            if (!Hi_DelDrawingConfirm.Ask(0))
+                return;
             Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
             Hi_OperaDrawingDwy dwy = new Hi_OperaDrawingDwy(tAppParameter);
-            // No dialog or confirmation is shown before DeleteDraw runs, so any prompt would have
-            // to come from DeleteDraw itself.
             dwy.DeleteDraw(0);
         }
     }
@@ -65,6 +88,8 @@
     {
         public override void PlugIn()
         {
+            if (!Hi_DelDrawingConfirm.Ask(1))
+                return;
             Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
             Hi_OperaDrawingDwy dwy = new Hi_OperaDrawingDwy(tAppParameter);
             dwy.DeleteDraw(1);
@@ -89,6 +114,8 @@
     {
         public override void PlugIn()
         {
+            if (!Hi_DelDrawingConfirm.Ask(2))
+                return;
             Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
             Hi_OperaDrawingDwy dwy = new Hi_OperaDrawingDwy(tAppParameter);
             dwy.DeleteDraw(2);
@@ -102,7 +129,8 @@
         {
             Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
             Hi_OperaDrawingDwy dwy = new Hi_OperaDrawingDwy(tAppParameter);
-            // Code 3 matches Hi_ExtDelDrawingSlab and is the highest code in use.
+            // Code 3 matches Hi_ExtDelDrawingSlab and is the highest code in use; a new code also
+            // needs its own entry in the kind names of Hi_DelDrawingConfirm.
             Hi_DlgDrawingDwy dlg = new Hi_DlgDrawingDwy(3, dwy);
             dlg.ShowDialog();
         }
@@ -113,6 +141,8 @@
     {
         public override void PlugIn()
         {
+            if (!Hi_DelDrawingConfirm.Ask(3))
+                return;
             Hi_TCommandData tAppParameter = new Hi_TCommandData(m_commandData);
             Hi_OperaDrawingDwy dwy = new Hi_OperaDrawingDwy(tAppParameter);
             dwy.DeleteDraw(3);
